Compile and Run each build the ilasm command line on their own, with the same source path, /dll or /exe output, /debug, resource and key handling written out twice. The copies already differ in small ways: one picks the source extension by project kind and the other does not, and only one explains the /key:@ form. A fix to one copy can easily miss the other. Both commands should build their ilasm arguments from one description of the project. They should differ only in the output folder and in whether debug information is forced. Every argument produced today must stay the same.

Today Compile, in its non-ILX branch, builds the ilasm argument string inline. It starts with the quoted source path and /nologo. It adds /dll or /exe with an /output path under OutPath, and /debug when Project.Debug is set. It then adds one /resource option for each entry in Project.Resources, and finally /key:@ or /key:"..." depending on Project.KeyType. Run repeats nearly the same sequence. Its output path lies under CompilePath, it always adds /debug, and it builds the source path with a conditional that picks ".ilx" or ".il" from Project.IsILX. Everything else is line for line the same string concatenation.

This duplication is the weakness to fix. The two copies have already drifted in form: different source-path expressions, and a comment about the /key:@ container form in only one place. Any change to how ilasm is invoked, such as a new option or a different quoting rule for resources, has to be made twice, and the copies would have to be kept in step by hand.

I plan to give the class one private method that returns the argument string. It takes the output folder and a flag for whether /debug is added. Compile calls it with OutPath and Project.Debug. Run calls it with CompilePath and true. Those two parameters are exactly what differs between the copies, so everything else moves into the method unchanged.

I considered going further and sharing the whole ilasm process start as well, since the ProcessStartInfo setup and the output reading are also repeated. I am leaving that for now. Compile's branch adds the copy log in front of the output and then opens a dialog, while Run turns the exit code into a marker string. Folding the process handling in as well would double the size of the change and mix two concerns. The argument string is the part where drift changes behaviour, so it is the part that needs a single owner. The ILX branch of Compile also builds a command line, but for a different compiler with different option syntax (-o, --debug, --keyfile, and the source last). Forcing it through the same method would only add switches, so it stays as it is.

The source extension needs some care. Compile's copy hard-codes ".il", but it sits inside the !Project.IsILX branch, so the conditional from Run's copy always yields ".il" there too. Using the conditional in the shared method therefore changes nothing for Compile and keeps Run's current behaviour for extended projects. The Dll case is similar. Run returns "___DLL___" before it ever builds arguments, so the /dll half of the method is never reached from Run, just as its inline copy never was. Keeping that half in the method is harmless and needed for Compile.

Ordering inside Run also matters. Today res is started before the extra files are copied into CompilePath, and the rest is appended after the copy. Path.Combine can throw for a bad Text. If it did, the outer catch would return ex.Message before any copying, rather than "___NOCOPY___". To keep that exact order of failures, I call the method in the same place where res is first assigned, before the copy loop. The later appending block then simply goes away. Its comment about debug information always being requested moves to the call that passes true, where it remains accurate.

Here is an example. Take Path "C:\p", Text "App", an Output of "bin", an exe project with Debug false, no resources, and KeyType File with Key "k.snk". Today Compile passes "\"C:\p\App.il\" /nologo /exe /output=\"C:\p\bin\App.exe\" /key:\"C:\p\k.snk\"" to ilasm. With the shared method it passes exactly the same string, because the flag is false and the options are appended in the same order. For Run with CompilePath "C:\p\bin\Temp\<guid>", both old and new code produce "\"C:\p\App.il\" /nologo /exe /output=\"C:\p\bin\Temp\<guid>\App.exe\" /debug /key:\"C:\p\k.snk\"". The /debug option still comes before the key option, as it did before.

Now a second example: the same project marked as ILX with Run invoked. Run's old copy produced "\"C:\p\App.ilx\" /nologo ..." and the new method produces the same string. Compile never reaches this method for an ILX project, because that case goes to the external compiler branch.

Nothing outside the class changes. The method is private, and Compile and Run keep their signatures, messages and return markers, so "___OK___", "___DLL___", "___SAVE___" and "___NOCOPY___" are returned exactly as before. The comments that sat above the inline copies, the Compile example and the /key:@ explanation, move into the method, so they stay true where they are. The Compile call site keeps only the comment about taking ilasm from the runtime directory.

A test should pin down the behaviour through the public methods, since the argument builder is private. Run on a small exe project should still return "___OK___" and leave the executable under CompilePath, and the program should still print its output when started. Compile on the same project should report success and place the binary under the project's output folder. A project with a key file or a resource would confirm that those options still reach ilasm through both commands.

@@ -171,6 +171,36 @@
 		#region Métodos para Procesar DataContainers
 
 		/// <summary>
+		/// Arma los argumentos de ilasm para el proyecto, con la salida en outDir
+		/// </summary>
+		private string IlasmArguments(string outDir, bool debug)
+		{
+			// For example Path "C:\p", Text "App", outDir "C:\p\bin" and an exe project with debug
+			// set give "\"C:\p\App.il\" /nologo /exe /output=\"C:\p\bin\App.exe\" /debug".
+			// The source is the file Save wrote: ".ilx" for an extended project.
+			string res="\""+System.IO.Path.Combine
+				(this.Path,this.Text+(Project.IsILX ? ".ilx" : ".il"))+"\" /nologo";
+			if (Project.ProjectType==ProjectTypes.Dll)
+				res+=" /dll /output=\""+System.IO.Path.Combine
+					(outDir,this.Text+".dll")+"\"";
+			else
+				res+=" /exe /output=\""+System.IO.Path.Combine
+					(outDir,this.Text+".exe")+"\"";
+			if (debug)
+				res+=" /debug";
+			foreach(string resource in Project.Resources)
+				res+=" /resource:\""+System.IO.Path.Combine
+					(this.Path,resource)+"\"";
+			// In ilasm's /key:@ form the value names a key container instead of a file.
+			if (Project.KeyType==KeyTypes.String)
+				res+=" /key:@"+Project.Key;
+			if (Project.KeyType==KeyTypes.File)
+				res+=" /key:\""+System.IO.Path.Combine
+					(this.Path,Project.Key)+"\"";
+			return res;
+		}
+
+		/// <summary>
 		/// Realiza la compilación de un archivo ILAsm o ILX
 		/// </summary>
 		public void Compile()
@@ -227,27 +257,8 @@
 
 				if (!Project.IsILX)
 				{
-					// For example Path "C:\p", Text "App", an exe project with Debug set gives
-					// "\"C:\p\App.il\" /nologo /exe /output=\"C:\p\bin\App.exe\" /debug".
-					string res="\""+System.IO.Path.Combine
-						(this.Path,this.Text+".il")+"\" /nologo";
-					if (Project.ProjectType==ProjectTypes.Dll)
-						res+=" /dll /output=\""+System.IO.Path.Combine
-							(OutPath,this.Text+".dll")+"\"";
-					else
-						res+=" /exe /output=\""+System.IO.Path.Combine
-							(OutPath,this.Text+".exe")+"\"";
-					if (Project.Debug)
-						res+=" /debug";
-					foreach(string resource in Project.Resources)
-						res+=" /resource:\""+System.IO.Path.Combine
-							(this.Path,resource)+"\"";
-					// In ilasm's /key:@ form the value names a key container instead of a file.
-					if (Project.KeyType==KeyTypes.String)
-						res+=" /key:@"+Project.Key;
-					if (Project.KeyType==KeyTypes.File)
-						res+=" /key:\""+System.IO.Path.Combine
-							(this.Path,Project.Key)+"\"";
+					// The output goes to OutPath, with /debug only when the project asks for it.
+					string res=IlasmArguments(OutPath,Project.Debug);
 					// ilasm is taken from the directory of the runtime this program runs on.
 					ProcessStartInfo psi=new ProcessStartInfo
                     (System.IO.Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(),"ilasm.exe"), res);
@@ -618,9 +629,8 @@
 					di.Create();
 
 				//Realizar la Compilación
-				// The source is the file Save wrote: ".ilx" for an extended project.
-				string res="\""+System.IO.Path.Combine
-					(this.Path,this.Text+(Project.IsILX ? ".ilx" : ".il"))+"\" /nologo";
+				// Debug information is always requested here, whatever Project.Debug says.
+				string res=IlasmArguments(CompilePath,true);
 				try
 				{
 					// Extra files go into the temporary folder, so the built program finds them
@@ -637,24 +647,6 @@
 					return "___NOCOPY___";
 				}
 				
-				if (Project.ProjectType==ProjectTypes.Dll)
-					res+=" /dll /output=\""+System.IO.Path.Combine
-						(CompilePath,this.Text+".dll")+"\"";
-				else
-					res+=" /exe /output=\""+System.IO.Path.Combine
-						(CompilePath,this.Text+".exe")+"\"";
-				
-				// Debug information is always requested here, whatever Project.Debug says.
-				res+=" /debug";
-
-				foreach(string resource in Project.Resources)
-					res+=" /resource:\""+System.IO.Path.Combine
-						(this.Path,resource)+"\"";
-				if (Project.KeyType==KeyTypes.String)
-					res+=" /key:@"+Project.Key;
-				if (Project.KeyType==KeyTypes.File)
-					res+=" /key:\""+System.IO.Path.Combine
-						(this.Path,Project.Key)+"\"";
 				ProcessStartInfo psi=new ProcessStartInfo
 					(System.IO.Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(),"ilasm.exe"), res);
 
